Main prints the heading for each of its three lab tasks by hand, as two console lines per task. Each copy repeats the "=== ЗАДАНИЕ N. ===" frame, and only some copies carry the leading newline, so adding a fourth task means copying that pattern again and getting it right by eye. The heal amount of 80 and the wild-level range also appear as bare literals. The 80 is even written twice, once in the arithmetic and once in the message, and these can drift apart. Printed output must stay exactly the same.

Main prints two heading lines before each of its three tasks. The first is a numbered frame such as "=== ЗАДАНИЕ 1. ===", and the second names the scene, such as "=== ПОКЕЦЕНТР: ЛЕЧЕНИЕ ===". The first task's frame has no leading newline. The frames for tasks 2 and 3 start with "\n", which separates them from the output of the task before. For task 1, the `int pokemonHp = 20;` declaration and a blank line sit between the two heading lines. Task 2 has two blank source lines between them. Task 3 has the two lines back to back. The same pattern is written three times, and nothing in the code enforces the rule about the leading newline.

I want one small static helper that takes the task number and the title and prints both lines. The helper adds the "\n" prefix only when the number is greater than 1. I build the frame string first, prepend "\n" when needed, and pass it to a single Console.WriteLine. I do not call a separate Console.WriteLine() for the blank line. That matters because Console.WriteLine() writes Environment.NewLine, which is "\r\n" on Windows, while the current code embeds a bare "\n". Keeping the literal "\n" inside the written string keeps the output byte-for-byte the same on every platform.

For task 1 the declaration of pokemonHp moves below the heading call. Nothing reads it before "Здоровье до лечения", so the order of output does not change. Here is an example. Today task 2 prints "\n=== ЗАДАНИЕ 2. ===" followed by a line break, then "=== ИССЛЕДОВАНИЕ ЛОКАЦИИ ===". With the helper, calling it with 2 and "ИССЛЕДОВАНИЕ ЛОКАЦИИ" builds "=== ЗАДАНИЕ 2. ===", prepends "\n" because 2 > 1, and writes the same two lines. With 1 and "ПОКЕЦЕНТР: ЛЕЧЕНИЕ" it writes "=== ЗАДАНИЕ 1. ===" with no prefix, as today.

I considered having the caller pass a flag for the newline. It is simpler to derive the newline from the number, because the rule really is "every task after the first". A flag would just move the bookkeeping back to the call sites that I am trying to simplify.

HealPokemon has the same kind of duplication. It adds 80 and then prints a message that says "Восстановлено 80 HP." as a separate literal. If someone changes one of them, the message starts to lie. I pull the amount into a HealAmount constant and interpolate it into the message, so the text stays "Восстановлено 80 HP." for the current value. The comment above the addition talks about a fixed 80 with no cap. I reword it to refer to the constant while keeping its point: starting from 20 the caller ends at 100, and larger values still go past 100. The method stays uncapped, because capping would change behaviour.

ExploreLocation calls rnd.Next(1, 15), and its comment explains that the exclusive upper bound means 15 really stands for a top level of 14. That is exactly the kind of off-by-one a reader has to re-derive each time. I name the inclusive bounds MinWildLevel = 1 and MaxWildLevel = 14 and write the call as Next(MinWildLevel, MaxWildLevel + 1). The result range stays 1 through 14. The comment now says why the + 1 is there instead of telling readers to remember to pass one more than the level.

The helper and the constants are private members of the partial Program class. HealPokemon and ExploreLocation keep their internal signatures, and RegisterForTournament lives in another part of the class and is untouched. The names I add have to be unique across all parts of the partial class. PrintTaskHeader, HealAmount and the two level constants are specific enough that a clash is unlikely, but that probably still needs a check against the tournament part. The task 3 call to RegisterForTournament and the separator lines stay as they are.

A test should capture console output from Main and compare the heading lines exactly. That check should include the bare "\n" before tasks 2 and 3 and its absence before task 1. It should also confirm that HealPokemon turns 20 into 100 and prints "Восстановлено 80 HP.", and that many ExploreLocation calls always return levels between 1 and 14, with both ends reachable.

@@ -4,20 +4,17 @@
 {
     static void Main(string[] args)
     {
-        Console.WriteLine("=== ЗАДАНИЕ 1. ===");
+        PrintTaskHeader(1, "ПОКЕЦЕНТР: ЛЕЧЕНИЕ");
         int pokemonHp = 20;
 
-        Console.WriteLine("=== ПОКЕЦЕНТР: ЛЕЧЕНИЕ ===");
         Console.WriteLine($"Здоровье до лечения: {pokemonHp}.");
 
         // Передаем переменную по ссылке, чтобы изменить её
         HealPokemon(ref pokemonHp);
 
         Console.WriteLine($"Здоровье после лечения: {pokemonHp}.");
-        Console.WriteLine("\n=== ЗАДАНИЕ 2. ===");
 
-
-        Console.WriteLine("=== ИССЛЕДОВАНИЕ ЛОКАЦИИ ===");
+        PrintTaskHeader(2, "ИССЛЕДОВАНИЕ ЛОКАЦИИ");
         Console.WriteLine("Вы зашли в высокую траву...");
 
         // Получаем два значения наружу
@@ -25,8 +22,7 @@
 
         Console.WriteLine($"Шорох! Из кустов появляется дикий {foundPokemon}, (Уровень: {pokemonLevel})");
 
-        Console.WriteLine("\n=== ЗАДАНИЕ 3. ===");
-        Console.WriteLine("=== РЕГИСТРАЦИЯ НА ТУРНИР ===");
+        PrintTaskHeader(3, "РЕГИСТРАЦИЯ НА ТУРНИР");
 
         // Сценарий 1: Вызываем с несколькими аргументами перед params
         RegisterForTournament(1.5, "Бульбазавр", "Чармандер");
@@ -43,13 +39,32 @@
 
     // === МЕТОДЫ ЛАБОРАТОРНОЙ ===
 
+    // Сколько HP восстанавливает покецентр
+    const int HealAmount = 80;
+
+    // Границы уровня дикого покемона (обе включительно)
+    const int MinWildLevel = 1;
+    const int MaxWildLevel = 14;
+
+    // Печатает заголовок задания; перед всеми заданиями, кроме первого, идет пустая строка
+    static void PrintTaskHeader(int taskNumber, string title)
+    {
+        string header = $"=== ЗАДАНИЕ {taskNumber}. ===";
+        if (taskNumber > 1)
+        {
+            header = "\n" + header;
+        }
+        Console.WriteLine(header);
+        Console.WriteLine($"=== {title} ===");
+    }
+
     // Задание 1: Метод с модификатором ref
     internal static void HealPokemon(ref int pokemonHp)
     {
-        // Adds a fixed 80 with no cap, so starting from 20 the caller's variable becomes 100; a
-        // larger starting value goes past 100.
-        pokemonHp += 80;
-        Console.WriteLine("[Покецентр] Покемон полностью здоров! Восстановлено 80 HP.");
+        // Adds a fixed HealAmount (80) with no cap, so starting from 20 the caller's variable
+        // becomes 100; a larger starting value goes past 100.
+        pokemonHp += HealAmount;
+        Console.WriteLine($"[Покецентр] Покемон полностью здоров! Восстановлено {HealAmount} HP.");
     }
 
     // Задание 2: Метод с модификатором out
@@ -59,10 +74,10 @@
         // rejects it.
         foundPokemon = "Пикачу";
 
-        // Генерируем случайный уровень для дикого покемона от 1 до 14
+        // Генерируем случайный уровень для дикого покемона от MinWildLevel до MaxWildLevel
         Random rnd = new Random();
-        // Random.Next excludes its upper bound, so (1, 15) yields levels 1 through 14; raising the
-        // top level means passing one more than it.
-        pokemonLevel = rnd.Next(1, 15);
+        // Random.Next excludes its upper bound, so one is added to MaxWildLevel to keep the top
+        // level reachable.
+        pokemonLevel = rnd.Next(MinWildLevel, MaxWildLevel + 1);
     }
 }
